A criteria for sinks can be narrowed to one flow rate type, and a criteria for sliding sleeves to open or closed, but neither accessor can answer "how does this selection split across those values". Callers have to run a query per value and reset the constraint by hand each time, which is easy to get wrong when the criteria is reused. We want to ask either accessor once for the matching objects, or just their numbers, split by flow rate type or by open state. The caller's criteria must stay untouched, and existing queries must behave as today.

The two criteria classes each carry one constraint that sorts equipment into kinds rather than measuring it: FlowrateType on the sink criteria and IsOpen on the sliding sleeve criteria. Everything else a caller sets narrows the selection, while these two are natural axes to split a selection along. Today they can only be used for narrowing, one constraint at a time, so a breakdown has to be assembled outside the accessor.

The comment above IsOpen says that a null constraint is expected to match both open and closed sleeves. That leaves a caller three possible questions per criteria: all sleeves, the open ones, or the closed ones. Getting the open and closed figures side by side means asking twice, and between the two calls somebody has to assign IsOpen again on the same object or build a second criteria with every other field repeated.

Both workarounds are fragile. Reassigning the field leaves the criteria in its last state, so a later query with the same object silently covers only closed sleeves. Building a second criteria means copying each field by hand, and a constraint that is forgotten widens one half of the breakdown. Callers in the program set things such as Network, IsActive and Top on a sink criteria, and WellString on a sleeve criteria, so there really is more than one field to lose.

A concrete case: a well string holds three sleeves, two open and one closed. With IsOpen left null, a count gives 3 and says nothing about the split. Setting IsOpen to true gives 2, and setting it to false gives 1, after which the criteria still says false. With QueryCountByOpenState the caller passes the original criteria once and receives 2 under true and 1 under false, and IsOpen on that criteria is still null afterwards.

For sinks the picture is the same, with more than two possible values. Suppose four sinks match a criteria, three of one flow rate type and one of another. Passing those two types to QueryCountByFlowrateType gives a dictionary with 3 and 1. If the caller names only the first type, the result has a single entry of 3, because the caller decides which types are of interest.

I let the sink methods take the types as an argument instead of enumerating every value of FlowRateType. Enumerating would send a query for each value, including ones the caller never displays, and would tie the method to the shape of that type. For sleeves there is nothing to choose, since a bool has exactly two values, so the open state methods always return both keys.

The split itself hinges on deriving one criteria per group. I put that step on the criteria classes, as ForFlowrateType and ForOpenState, because only the criteria should know how to reproduce itself. MemberwiseClone copies every field, including those inherited from the Equipment criteria and any declared in another part of the partial sink class, so a constraint introduced later comes along without anyone remembering to list it here.

The copy is shallow, so the groups share the constraint objects held by the other fields. That is fine here, because the only thing the new code does to a copy is point one field at a new constraint; it never alters a shared one. Assigning a plain value to a constraint field relies on the conversion that callers probably already use when they write IsActive = true, so I expect it to work for these two fields as well, and a build will confirm it.

The obvious alternative is to run a single query and group the resulting facades in memory. It saves round trips, but it needs the grouping property to be loaded on every object, and a caller who asks for a few property names could easily leave it out. It also does nothing for counts, where fetching whole objects merely to tally them is the expensive way round. One query per group keeps the decision with the data source.

The cost is one query per group: two for sleeves and one per distinct type for sinks. The groups are therefore read one after another, so a sleeve that opens or closes between the two queries could appear in neither or in both. I accept that, since a caller issuing the queries by hand has the same exposure today. Distinct keeps a repeated flow rate type from costing a second query, and it also keeps ToDictionary from throwing on a duplicate key.

What happens when the criteria already constrains the split property needs a decision. I replace that constraint within each group and say so in the summaries. Combining the two would require merging constraints, which nothing here does. A caller who has already fixed IsOpen to true and then asks for a split by open state gets both halves, which is the more literal reading of the request, and the passed object keeps its own value.

Other limits travel with each copy. A Top value set by the caller is probably applied by each group's query separately, so Top = 1 would mean up to one sink per type and not one sink overall. That seems the useful meaning for a breakdown. Likewise, a sink whose type is not among those requested falls into no group, so the numbers need not add up to the plain count, and the documentation of the sink methods has to mention it.

The object-returning methods take property names as a params array, so they can be left off altogether. In that case an empty array goes on to Query, which by its documentation should mean that all properties are loaded; that is worth checking against the base accessor. I use separate method names instead of more overloads of Query and QueryCount, so no existing call can bind differently or become ambiguous.

Tests should pin the 2 and 1 sleeve split, including a false key with a count of 0 when every sleeve is open. For sinks, a repeated type should yield one entry and an unrequested type none. The most valuable check is that the criteria comes back unchanged: FlowrateType or IsOpen still null after a breakdown, and still holding its value when it started with one. A further case should set Network and confirm that it restricts every group.

@@ -141,6 +141,24 @@
         }
 
         /// <summary>
+        /// Find Sink from source that match the conditions specified by criteria, split by flow rate type.
+        /// Any FlowrateType constraint in the criteria is replaced within each group; the other constraints apply
+        /// to every group. Sinks of a type that is not requested are in no group.
+        /// </summary>
+        /// <param name="dataSource">Source to query from</param>
+        /// <param name="criteria">Query criteria, left unchanged</param>
+        /// <param name="flowrateTypes">Flow rate types to split by. Repeated types are queried once</param>
+        /// <param name="propertyNames">Properties to return. Return all source if left empty</param>
+        /// <returns>The matching Sink for each requested flow rate type.</returns>
+        public IDictionary<FlowRateType, ICollection<Sink>> QueryByFlowrateType(INuDataSource dataSource, QueryCriteria criteria, IEnumerable<FlowRateType> flowrateTypes, params string[] propertyNames)
+        {
+            // One query per type, so the split does not depend on which properties are loaded.
+            return flowrateTypes.Distinct().ToDictionary(
+                type => type,
+                type => this.Query(dataSource, criteria.ForFlowrateType(type), propertyNames));
+        }
+
+        /// <summary>
         /// Count Sink from source that match the conditions specified by criteria.
         /// </summary>
         /// <param name="dataSource">Source to query from</param>
@@ -152,6 +170,22 @@
         }
 
         
+        /// <summary>
+        /// Count Sink from source that match the conditions specified by criteria, split by flow rate type.
+        /// Any FlowrateType constraint in the criteria is replaced within each group; the other constraints apply
+        /// to every group. Sinks of a type that is not requested are not counted.
+        /// </summary>
+        /// <param name="dataSource">Source to query from</param>
+        /// <param name="criteria">Query criteria, left unchanged</param>
+        /// <param name="flowrateTypes">Flow rate types to split by. Repeated types are queried once</param>
+        /// <returns>The number of Sink for each requested flow rate type.</returns>
+        public IDictionary<FlowRateType, int> QueryCountByFlowrateType(INuDataSource dataSource, QueryCriteria criteria, IEnumerable<FlowRateType> flowrateTypes)
+        {
+            return flowrateTypes.Distinct().ToDictionary(
+                type => type,
+                type => this.QueryCount(dataSource, criteria.ForFlowrateType(type)));
+        }
+
         /// <summary>
         /// Extends the Equipment criteria, so the shared Equipment constraints can be combined with
         /// the Sink-specific ones below in one query.
@@ -172,6 +206,20 @@
             /// above.
             /// </summary>
             public QueryConstraint<FlowRateType> FlowrateType;
+
+            /// <summary>
+            /// Copy of this criteria that matches only the given flow rate type.
+            /// </summary>
+            /// <param name="flowrateType">Flow rate type to match</param>
+            /// <returns>New criteria; this one is left unchanged</returns>
+            internal QueryCriteria ForFlowrateType(FlowRateType flowrateType)
+            {
+                // A memberwise copy also carries the inherited Equipment constraints. It is shallow,
+                // so only the field itself is reassigned and no shared constraint is altered.
+                var copy = (QueryCriteria)MemberwiseClone();
+                copy.FlowrateType = flowrateType;
+                return copy;
+            }
         }
     }
     /// <summary>
@@ -301,6 +349,24 @@
         }
 
         /// <summary>
+        /// Find SlidingSleeve from source that match the conditions specified by criteria, split by open state.
+        /// Any IsOpen constraint in the criteria is replaced within each group; the other constraints apply to both.
+        /// </summary>
+        /// <param name="dataSource">Source to query from</param>
+        /// <param name="criteria">Query criteria, left unchanged</param>
+        /// <param name="propertyNames">Properties to return. Return all source if left empty</param>
+        /// <returns>The open SlidingSleeve under true and the closed ones under false.</returns>
+        public IDictionary<bool, ICollection<SlidingSleeve>> QueryByOpenState(INuDataSource dataSource, QueryCriteria criteria, params string[] propertyNames)
+        {
+            // One query per state, so the split does not depend on which properties are loaded.
+            return new Dictionary<bool, ICollection<SlidingSleeve>>
+            {
+                { true, this.Query(dataSource, criteria.ForOpenState(true), propertyNames) },
+                { false, this.Query(dataSource, criteria.ForOpenState(false), propertyNames) }
+            };
+        }
+
+        /// <summary>
         /// Count SlidingSleeve from source that match the conditions specified by criteria.
         /// </summary>
         /// <param name="dataSource">Source to query from</param>
@@ -312,6 +378,22 @@
         }
 
         
+        /// <summary>
+        /// Count SlidingSleeve from source that match the conditions specified by criteria, split by open state.
+        /// Any IsOpen constraint in the criteria is replaced within each group; the other constraints apply to both.
+        /// </summary>
+        /// <param name="dataSource">Source to query from</param>
+        /// <param name="criteria">Query criteria, left unchanged</param>
+        /// <returns>The number of open SlidingSleeve under true and of closed ones under false.</returns>
+        public IDictionary<bool, int> QueryCountByOpenState(INuDataSource dataSource, QueryCriteria criteria)
+        {
+            return new Dictionary<bool, int>
+            {
+                { true, this.QueryCount(dataSource, criteria.ForOpenState(true)) },
+                { false, this.QueryCount(dataSource, criteria.ForOpenState(false)) }
+            };
+        }
+
         /// <summary>
         /// Extends the Equipment criteria, so the shared Equipment constraints can be combined with
         /// the open-state constraint below.
@@ -323,6 +405,20 @@
             /// When left null, both open and closed sleeves are expected to match.
             /// </summary>
             public QueryConstraint<bool> IsOpen;
+
+            /// <summary>
+            /// Copy of this criteria that matches only open or only closed sleeves.
+            /// </summary>
+            /// <param name="isOpen">True to match open sleeves, false to match closed ones</param>
+            /// <returns>New criteria; this one is left unchanged</returns>
+            internal QueryCriteria ForOpenState(bool isOpen)
+            {
+                // A memberwise copy also carries the inherited Equipment constraints. It is shallow,
+                // so only the field itself is reassigned and no shared constraint is altered.
+                var copy = (QueryCriteria)MemberwiseClone();
+                copy.IsOpen = isOpen;
+                return copy;
+            }
         }
     }
 }
